Loading the tree rows of a template pack is all or nothing today. Every node of the pack comes back, including nodes not marked for print and nodes that have no data record. A caller that wants only the printable nodes, or only the nodes that carry data, has to load the whole pack and throw rows away afterwards. Let a caller ask for either restriction, or both together, when requesting the rows, and have the database do the narrowing. Existing calls that pass just the pack guid must keep returning the same rows, sorted by order value.

GetTreeNodeByTemplatePackGuid takes only the pack guid, and its single condition on nodes is that PackId equals that guid. It then left-joins Datas through secjoin.DefaultIfEmpty, so a node without data still yields a row with sec null. The query already knows both facts a caller may want to select on: n.Print goes into IsPrint, and sec says whether a data record exists. Neither can be used to limit what is read, so the whole pack is materialised by ToList before anyone can discard a row.

I want two independent switches, one for nodes marked for print and one for nodes with data. They answer different questions: a printable heading may well have no data record, and a node with data may not be meant for print. Folding them into one notion of rows worth printing would silently drop such headings, so the caller should decide on each separately.

The signature needs care. The class implements IProjectMge, which probably declares this method with the single string. Optional parameters on the existing method would stop it from satisfying such a member, and would also break code already compiled against it. So the one-argument method stays as it is and calls a second one with both switches false. ProjectOperation holds its context as IProjectMge, so the narrower call is reachable only where the concrete ProjectDbContext is in hand, as in the view models that construct one directly. Extending the interface can follow once something needs it there.

The print restriction belongs on the nodes before the join. I start from the nodes of the pack and add a condition on Print only when asked, so that part of the query is unchanged in meaning for a plain call. The data restriction cannot sit there, because sec only comes into being after DefaultIfEmpty. It becomes a where directly behind it that lets every row through when the switch is off and requires sec to be non-null when it is on. Swapping in an inner join for that case would need a second copy of the long projection, which is a poor trade for one condition.

Take a pack with three nodes: A with OrderId 3, marked for print, one data record; B with OrderId 1, not marked, one data record; C with OrderId 2, marked, no data. Today the only possible answer is B, C, A. With the new lines the plain call still gives B, C, A. Print only gives C, A; data only gives B, A; both together give just A.

Two data records on one node still produce two rows with the same node Id, in every combination, since the data switch tests for existence and does not collapse duplicates. If A had two records, asking for both restrictions would return A twice. When nothing survives the filters the result is an empty list, just as it is for a pack guid that matches no node.

One consequence should be written down where the rows are returned. With a restriction on, a row's ParentId may refer to a node that was left out. I do not pull excluded ancestors back in: the method returns a flat list, and adding unmarked parents would contradict what the caller asked for. Someone who needs a connected tree can use the plain call. The comments that say a node without data always yields a row, and that only the pack decides whether the list is empty, have to be adjusted too.

A test should seed the three nodes above and check all four switch combinations, including the order, because OrderBy on OrderId stays the last step before ToList. It should also compare the one-argument call with the new one given false twice, and cover a node with two data records. It is best run against a real SQLite file, so that the translation of the sec condition to SQL is exercised too.

@@ -1,6 +1,7 @@
 /*
  * Builds the project tree rows for one template pack as a flat list, pairing each node of that
- * pack with its data record and sorting the rows by the node's order value.
+ * pack with its data record and sorting the rows by the node's order value. A caller can narrow
+ * the rows to nodes marked for print, to nodes that have a data record, or to both.
  */
 using VeldeVo.ZL.DBSqlite.EntityFrameworkBase.Context;
 using VeldeVo.ZL.DBSqlite.Services.Project;
@@ -26,14 +27,33 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<DbProjectTreeNode> GetTreeNodeByTemplatePackGuid(string templatePackGuid)
         {
+            return GetTreeNodeByTemplatePackGuid(templatePackGuid, false, false);
+        }
+
+        /// <summary>
+        /// 根据TemplatePackGuid构建项目树，可按打印标记和数据记录筛选节点
+        /// </summary>
+        /// <param name="templatePackGuid"></param>
+        /// <param name="printOnly">true: 只返回标记为打印的节点</param>
+        /// <param name="withDataOnly">true: 只返回有数据记录的节点</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<DbProjectTreeNode> GetTreeNodeByTemplatePackGuid(string templatePackGuid, bool printOnly, bool withDataOnly)
+        {
+            var packNodes = Nodes.Where(n => n.PackId == templatePackGuid);
+            if (printOnly)
+            {
+                packNodes = packNodes.Where(n => n.Print);
+            }
+
             // The join into secjoin with DefaultIfEmpty is a left outer join. A node without data
-            // still yields one row with sec null, and a node with two data records yields two rows
-            // sharing the same node Id.
-            var result = (from n in Nodes
-                          where n.PackId == templatePackGuid
+            // yields one row with sec null unless withDataOnly drops it, and a node with two data
+            // records yields two rows sharing the same node Id.
+            var result = (from n in packNodes
                           join d in Datas
                           on n.Id equals d.NodeId into secjoin
                           from sec in secjoin.DefaultIfEmpty()
+                          where !withDataOnly || sec != null
                           select new DbProjectTreeNode
                           {
                               // Only sec can be null here, because n comes from the filtered
@@ -60,7 +80,9 @@
                               IsPrint = n != null && n.Print
                           }).OrderBy(x => x.OrderId).ToList();
             // Rows are ordered by OrderId ascending, and the order of ties is left open. Parent
-            // links stay in ParentId. If no node matches the pack, the list is empty.
+            // links stay in ParentId, so with printOnly or withDataOnly set a ParentId may refer to
+            // a node that is not in the list. If no node matches the pack and the filters, the list
+            // is empty.
             return result;
         }
     }
